Streaming callers have no good option today. The chunk stream hands back raw provider chunks, and each caller has to stitch the text together itself. Token counts, the perplexity score, the serialized log probs and tool calls, which the non-streaming summary provides, are simply lost.

I want a way to stream a reply so the text can be shown as it arrives, and still receive the same kind of completion summary once the stream ends. The summary should use the same request setup and error handling as the other methods.

Separately, the non-streaming summary should not fail when evaluation metrics are on and the provider returns no choices.

The class offers four entry points today. GetResultAsync returns plain text. GetCompletionResultAsync returns an LLMCompletionResponse holding the text, the input and output token counts, the perplexity score, the serialized log probs, the tool calls, the model and the provider name. GetChatCompletionResponseAsync returns the raw response. GetChatCompletionResponseStreamAsync yields raw chunks.

The first three run inside the error-handling wrapper. The stream calls UnifiedService.GetChatCompletionStreamAsync directly. A caller who wants to show text live has to use the last one, and then gets nothing like the summary: no joined text, no counts, no score. Every streaming consumer would have to rebuild that summary on its own, and each would likely do it a little differently. That is the gap I want to close, and it sits squarely in this class's job of turning provider replies into something callers can use.

The request is built by the same block of lines in all four methods. The block creates a ChatCompletionCreateRequest with the messages, model and MaxTokens, then calls SetTokenLimit, SetTemperature and SetTopP, then AddConditionalOptions. The only variation is that the streaming copy also sets Stream = true in its initializer.

A fifth method would mean a fifth copy. Before adding it, I pull the block into one private BuildRequest method that takes the messages, the options and a stream flag. The flag only assigns Stream = true when it is set, so the three non-streaming requests leave Stream at whatever default the request type has, exactly as now. The call order of the helpers stays the same. That matters because AddConditionalOptions is documented to run after them and may overwrite the temperature they set. Each existing method then calls BuildRequest where the copied block used to be.

The new method, GetStreamedCompletionResultAsync, takes the auth info, the messages, a Func<string, Task> callback and the cancellation token, and returns Task<LLMCompletionResponse>. It follows GetCompletionResultAsync in running inside ExecuteWithErrorHandlingAsync and creating the linked timeout token inside the lambda. It differs in that it builds the request with stream set and iterates GetChatCompletionStreamAsync with the linked token.

For every chunk it keeps the chunk in a list. It then reads the content of the first choice's message, the same Choices.FirstOrDefault()?.Message?.Content path the other methods use. Non-empty content is appended to a StringBuilder and awaited through the callback, so a slow consumer applies back-pressure instead of text piling up unseen. A null callback is tolerated, so the method can also be used just to collect a summary from a stream.

I keep the chunks rather than folding each one into running totals. Usage, log probs and tool calls can then all be computed the same way the non-streaming path computes them, from response objects, without naming the element types of those collections.

Token counts come from the last chunk whose Usage is not null. Providers usually report usage only in a final chunk, if at all. When none reports it, both counts are 0, which matches what GetCompletionResultAsync gives for a null Usage.

Tool calls are gathered from every chunk whose first choice carries ToolCalls, converted with ToFunctionDefinition, and returned in arrival order. An empty result becomes null, matching the non-streaming case when the message has no tool calls. I do not merge tool-call fragments by index. A provider that splits one call's arguments over several chunks would show up as several partial entries, and a test should make that behaviour explicit rather than leave it implied.

The serialized LogProbs for the streamed summary is a JSON array of the first-choice LogProbs object of each chunk that has one. Because this is a new result from a new method, no stored format that existing callers rely on changes shape. GetCompletionResultAsync still serializes its single object exactly as before.

The perplexity score needs the most care. Today CalculatePerplexityScore takes one response and starts with Choices.First(). If the provider returns an empty Choices list while EvaluationMetrics is on, that throws InvalidOperationException. Meanwhile the Result three lines above, read with FirstOrDefault, quietly becomes an empty string. The same call is also the wrong shape for streaming, where the token log probs are spread across many chunks.

I change the method to take a sequence of responses. It keeps those whose first choice has LogProbs.Content, flattens their LogProb values, and applies the same exp(-sum / count) formula. It still returns 0 when nothing is left. GetCompletionResultAsync passes its single result wrapped in an array. The new method passes the chunk list.

With one response carrying log probs -0.5 and -1.5, the old and new code both give exp(2 / 2) = exp(1), about 2.718. With two streamed chunks carrying -0.5 and -1.5 separately, the new code gives the same 2.718, because it averages over all tokens rather than per chunk. With metrics on and an empty Choices list, the old code throws. The new code returns 0 with Result as an empty string. That is the only difference an existing caller of GetCompletionResultAsync can notice.

As a streaming example, two chunks whose first-choice contents are "Hel" and "lo", followed by a final chunk with no choices but a usage of 12 prompt and 3 completion tokens, lead to the callback receiving "Hel" and then "lo". The summary then holds Result "Hello", InputTokens 12 and OutputTokens 3. FunctionCalls is null, and the score and LogProbs are 0 and an empty string when EvaluationMetrics is off. Under the present code, the only way to get that is to consume GetChatCompletionResponseStreamAsync and rebuild all of it by hand.

There are a few edge cases and side effects. GetChatCompletionStreamAsync takes no organization or key, so the new method cannot forward authInfo any more than the existing stream does. I still keep the parameter so the signature lines up with the sibling methods. useJsonFormat is left out for the same reason.

If the error-handling wrapper retries on failure, which still has to be checked, the callback could see text from a failed attempt followed by a fresh start. Callers that render live text would then need to reset on a new attempt.

The new method probably also belongs on IAiChatService so that code holding the interface can reach it. That declaration lives elsewhere and is not part of this change.

The file header claims that three non-streaming methods use the wrapper and that the request is built in each method. I update it to describe the shared builder and the new summary-from-stream mode. I also add the System.Text import for StringBuilder.

Tests should pin the following. Chunk texts are joined in order and forwarded one by one. Usage comes from the last chunk that has it, and is 0 when no chunk does. Perplexity across split chunks equals perplexity over the same tokens in one response. An empty Choices list with metrics on yields 0 instead of throwing. The non-streaming requests never gain Stream = true.

@@ -1,13 +1,16 @@
 /*
  * Sends chat messages to an AI provider and returns the reply as plain text, as a summary with
- * token counts and metrics, as the raw response, or as a stream of chunks. Each public method
- * reads the options through the delegate and links a timeout token with the caller's token. It
- * then builds a ChatCompletionCreateRequest, applies the token limit, temperature and top-p
- * helpers followed by the model-dependent extras, and calls the provider's unified service. The
- * three non-streaming methods run inside the error-handling service's wrapper, while the streaming
- * method calls the provider directly and yields each chunk.
+ * token counts and metrics, as the raw response, as a stream of chunks, or as a summary collected
+ * from a stream while its text is handed on piece by piece. Each public method reads the options
+ * through the delegate and links a timeout token with the caller's token. It then builds a
+ * ChatCompletionCreateRequest through one shared helper, which applies the token limit,
+ * temperature and top-p helpers followed by the model-dependent extras, and calls the provider's
+ * unified service. Every method that returns a single result runs inside the error-handling
+ * service's wrapper, while the chunk-streaming method calls the provider directly and yields each
+ * chunk.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Selmerel.Core.AI.Tools;
 using Selmerel.Core.RestApi;
@@ -55,17 +58,20 @@
     }
 
     /// <summary>
-    /// Perplexity is the exponential of the negative mean token log probability: log probs -0.5 and
-    /// -1.5 give a sum of -2 over 2 tokens, so exp(1) ≈ 2.718. Returns 0 when the first choice
-    /// carries no log probs.
-    /// </summary>
-    private double CalculatePerplexityScore(ChatCompletionCreateResponse completionResult)
-    {
-        var logProbs = completionResult.Choices.First().LogProbs?.Content?
+    /// Perplexity is the exponential of the negative mean token log probability across the first
+    /// choice of every response given: log probs -0.5 and -1.5 give a sum of -2 over 2 tokens, so
+    /// exp(1) ≈ 2.718, whether they arrive in one response or in two streamed chunks. Returns 0
+    /// when no response carries log probs, including when a response has no choices.
+    /// </summary>
+    private double CalculatePerplexityScore(IEnumerable<ChatCompletionCreateResponse> responses)
+    {
+        var logProbs = responses
+            .Where(r => r.Choices?.FirstOrDefault()?.LogProbs?.Content != null)
+            .SelectMany(r => r.Choices.First().LogProbs.Content)
             .Select(c => c.LogProb)
             .ToList();
 
-        if (logProbs == null || !logProbs.Any())
+        if (!logProbs.Any())
             return 0;
 
         var totalLogProb = logProbs.Count;
@@ -139,6 +145,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the request every chat method sends: the messages and model from the options, the
+    /// token limit, temperature and top-p helpers, then the model-dependent extras. Stream is only
+    /// assigned when asked for, so non-streaming requests leave it at its default.
+    /// </summary>
+    private ChatCompletionCreateRequest BuildRequest(IEnumerable<ChatMessage> messages, AiSdkOptions options, bool stream = false)
+    {
+        var request = new ChatCompletionCreateRequest
+        {
+            Messages = messages.ToList(),
+            Model = options.Model,
+            MaxTokens = options.MaxTokens
+        };
+
+        if (stream)
+            request.Stream = true;
+
+        request.SetTokenLimit(options.MaxTokens, options.Model);
+        request.SetTemperature(options.Temperature, options.Model);
+        request.SetTopP(options.TopP, options.Model);
+        AddConditionalOptions(request, options);
+        return request;
+    }
+
     public async Task<string> GetResultAsync(OAuthTokenParam authInfo, IEnumerable<ChatMessage> messages, CancellationToken token)
     {
         return await _errorHandlingService.ExecuteWithErrorHandlingAsync(async () =>
@@ -152,16 +182,7 @@
             // provider as they are.
             var organizationId = authInfo?.OrganizationId.Value;
             var apiKey = authInfo?.ApiKeyValue.Value;
-            var request = new ChatCompletionCreateRequest
-            {
-                Messages = messages.ToList(),
-                Model = options.Model,
-                MaxTokens = options.MaxTokens
-            };
-            request.SetTokenLimit(options.MaxTokens, options.Model);
-            request.SetTemperature(options.Temperature, options.Model);
-            request.SetTopP(options.TopP, options.Model);
-            AddConditionalOptions(request, options);
+            var request = BuildRequest(messages, options);
             var result = await _providerService.UnifiedService.GetChatCompletionAsync(request, organizationId, apiKey, linkedToken.Token);
             // Returns an empty string when there are no choices or the first choice has no
             // content.
@@ -182,23 +203,14 @@
             
             var organizationId = authInfo?.OrganizationId.Value;
             var apiKey = authInfo?.ApiKeyValue.Value;
-            var request = new ChatCompletionCreateRequest
-            {
-                Messages = messages.ToList(),
-                Model = options.Model,
-                MaxTokens = options.MaxTokens
-            };
-            request.SetTokenLimit(options.MaxTokens, options.Model);
-            request.SetTemperature(options.Temperature, options.Model);
-            request.SetTopP(options.TopP, options.Model);
-            AddConditionalOptions(request, options);
+            var request = BuildRequest(messages, options);
             var result = await _providerService.UnifiedService.GetChatCompletionAsync(request, organizationId, apiKey, linkedToken.Token, useJsonFormat);
             return new LLMCompletionResponse
             {
                 Result = result.Choices.FirstOrDefault()?.Message?.Content ?? string.Empty,
                 OutputTokens = (result.Usage?.CompletionTokens) ?? 0,
                 InputTokens = result.Usage?.PromptTokens ?? 0,
-                PerplexityScore = (options.EvaluationMetrics ? CalculatePerplexityScore(result) : 0),
+                PerplexityScore = (options.EvaluationMetrics ? CalculatePerplexityScore(new[] { result }) : 0),
                 FunctionCalls = result?.Choices?.FirstOrDefault()?.Message?.ToolCalls?.Select(t => t.ToFunctionDefinition()).ToArray(),
                 LogProbs = options.EvaluationMetrics 
                     ? JsonSerializer.Serialize( result.Choices.FirstOrDefault()?.LogProbs) 
@@ -223,16 +235,7 @@
             
             var organizationId = authInfo?.OrganizationId.Value;
             var apiKey = authInfo?.ApiKeyValue.Value;
-            var request = new ChatCompletionCreateRequest
-            {
-                Messages = messages.ToList(),
-                Model = options.Model,
-                MaxTokens = options.MaxTokens
-            };
-            request.SetTokenLimit(options.MaxTokens, options.Model);
-            request.SetTemperature(options.Temperature, options.Model);
-            request.SetTopP(options.TopP, options.Model);
-            AddConditionalOptions(request, options);
+            var request = BuildRequest(messages, options);
             var result = await _providerService.UnifiedService.GetChatCompletionAsync(request, organizationId, apiKey, linkedToken.Token, useJsonFormat);
             return result;
         }, token);
@@ -250,17 +253,7 @@
         using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(options.Timeout, token);
         
         // Stream = true asks the provider for incremental chunks instead of one full response.
-        var request = new ChatCompletionCreateRequest
-        {
-            Messages = messages.ToList(),
-            Model = options.Model,
-            MaxTokens = options.MaxTokens,
-            Stream = true
-        };
-        request.SetTokenLimit(options.MaxTokens, options.Model);
-        request.SetTemperature(options.Temperature, options.Model);
-        request.SetTopP(options.TopP, options.Model);
-        AddConditionalOptions(request, options);
+        var request = BuildRequest(messages, options, stream: true);
         
         // This call is not wrapped by the error-handling service, so exceptions reach the
         // consumer's enumeration, and the timeout or the caller's token can stop it between
@@ -270,4 +263,65 @@
             yield return result;
         }
     }
+
+    /// <summary>
+    /// Streams the reply like GetChatCompletionResponseStreamAsync, hands each non-empty piece of
+    /// text to onContent as it arrives, and returns the same kind of summary as
+    /// GetCompletionResultAsync once the stream ends. Token counts come from the last chunk that
+    /// reports usage and stay 0 when no chunk does; the perplexity score covers the log probs of
+    /// every chunk, and tool calls are collected in arrival order without merging fragments.
+    /// </summary>
+    public async Task<LLMCompletionResponse> GetStreamedCompletionResultAsync(
+        OAuthTokenParam authInfo,
+        IEnumerable<ChatMessage> messages,
+        Func<string, Task> onContent,
+        CancellationToken token)
+    {
+        return await _errorHandlingService.ExecuteWithErrorHandlingAsync<LLMCompletionResponse>(async () =>
+        {
+            var options = _getOptions();
+            using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(options.Timeout, token);
+
+            var request = BuildRequest(messages, options, stream: true);
+            var chunks = new List<ChatCompletionCreateResponse>();
+            var text = new StringBuilder();
+
+            await foreach (var chunk in _providerService.UnifiedService.GetChatCompletionStreamAsync(request, linkedToken.Token))
+            {
+                chunks.Add(chunk);
+
+                var content = chunk.Choices?.FirstOrDefault()?.Message?.Content;
+                if (string.IsNullOrEmpty(content))
+                    continue;
+
+                text.Append(content);
+                if (onContent != null)
+                    await onContent(content);
+            }
+
+            var usage = chunks.LastOrDefault(c => c.Usage != null)?.Usage;
+            var functionCalls = chunks
+                .Where(c => c.Choices?.FirstOrDefault()?.Message?.ToolCalls != null)
+                .SelectMany(c => c.Choices.First().Message.ToolCalls)
+                .Select(t => t.ToFunctionDefinition())
+                .ToArray();
+
+            return new LLMCompletionResponse
+            {
+                Result = text.ToString(),
+                OutputTokens = (usage?.CompletionTokens) ?? 0,
+                InputTokens = usage?.PromptTokens ?? 0,
+                PerplexityScore = (options.EvaluationMetrics ? CalculatePerplexityScore(chunks) : 0),
+                FunctionCalls = functionCalls.Length > 0 ? functionCalls : null,
+                LogProbs = options.EvaluationMetrics
+                    ? JsonSerializer.Serialize(chunks
+                        .Select(c => c.Choices?.FirstOrDefault()?.LogProbs)
+                        .Where(l => l != null)
+                        .ToList())
+                    : string.Empty,
+                Model = options.Model,
+                Provider = GetProviderFromModel(options.Model)
+            };
+        }, token);
+    }
 }
